Deep cloning fails for any class in the graph that has no public parameterless constructor. A class with only a private constructor, or only constructors that take arguments, throws as soon as the walk reaches it, even though its fields could be copied like any other. I want an opt-in way to clone such graphs. It should use a non-public parameterless constructor when one exists, and otherwise create the copy without running a constructor. The existing single-argument `DeepClone` call must keep behaving exactly as it does now.

When `Process` reaches a class instance, it creates the copy with `Activator.CreateInstance(obj.GetType())`. It then records the copy in the `circular` map and copies every public and non-public instance field by reflection. The single-argument form of `Activator.CreateInstance` only looks for a public parameterless constructor. Any type without one throws a `MissingMethodException`, and the whole clone is abandoned. The comment above that line already says so, which makes the requirement a known limit of the current code rather than an oversight.

The limit is stricter than the rest of the algorithm needs. After construction the code overwrites every non-null field from the original, so the constructor adds very little. What does depend on it is the null-skipping rule. A field that is null in the original is left at whatever the new instance already holds, which the comment describes as whatever the constructor assigned.

I want to keep `DeepClone<T>(T obj)` unchanged, because callers pass types such as `List<PlayerSkillBlockSite>` and `OfficialLeagueTacticsProperty`. Those types construct fine today, and silently changing how their copies are created is not what anyone asked for. So the new behaviour goes behind a second overload, `DeepClone<T>(T obj, bool allowMissingConstructor)`. The old overload forwards to it with `false`. Existing calls with one explicit type argument and one argument still bind to the old overload, so they compile and behave as before, including the `ArgumentException` for null.

The flag has to reach every point where a class instance is created, and that can be deep in the graph. I considered wrapping the map and the flag in a small context object. But `Process` recurses in only two places: the array element loop and the field loop. Adding a `bool allowMissingConstructor` parameter to `Process` and passing it along at those two calls and at the top-level call is the smallest change that keeps the recursion readable.

Instance creation moves into a private helper, `CreateInstance(Type, bool)`. With the flag off, it calls `Activator.CreateInstance(type)` exactly as before, so the exception type and message do not change. With the flag on, it first looks for a parameterless constructor of any visibility, using `GetConstructor` with public, non-public and instance binding flags and `Type.EmptyTypes`, and invokes it if found. This keeps constructor-side initialisation for types that only hide their constructor. If there is still no constructor, it falls back to `FormatterServices.GetUninitializedObject`. That class lives in `System.Runtime.Serialization`, which the file already imports for `DataContractSerializer`, so no new using is needed.

I prefer that order to always using the uninitialized path. An uninitialized object has every field at its default. For types that do have a usable constructor, that would change what null fields in the original turn into in the clone. Running the constructor whenever one exists keeps the clone as close as possible to what the public-constructor path produces.

Two comments become inaccurate and need mending. The note saying a public parameterless constructor is needed now has to say that this is only the default. The null-skip comment has to mention that when no constructor ran, the skipped field simply stays at its default, null for references. That is actually a clean outcome: a null in the original stays null in the clone.

Here is an example. Take a class `Slot` whose only constructor is `Slot(int id)`, with fields `id = 3` and `List<int> ids = {1, 2}`. Today `DeepClone(slot)` throws `MissingMethodException` at the creation line. The same happens with `DeepClone(slot, false)`. With `DeepClone(slot, true)`, `GetConstructor` finds no parameterless constructor, so an uninitialized `Slot` is created. Then `id` is copied as the boxed value 3, and `ids` is cloned through `List<int>`'s public constructor into a new list holding 1 and 2. Now take a class whose parameterless constructor is private and assigns `name = "x"`, while the original's `name` is null. With the flag on, the private constructor runs, the null field is skipped, and the clone holds "x". That matches what the public-constructor path would give if that constructor were public.

The edge cases look manageable. `obj.GetType()` is always a concrete runtime type, so abstract classes never reach the helper. Strings and arrays are handled before the class branch, so neither goes through the uninitialized path. Exceptions thrown inside a constructor come back wrapped in `TargetInvocationException` from both `Activator.CreateInstance` and `ConstructorInfo.Invoke`, so callers see the same kind of failure on either path. Cycles and shared references still work, because the copy is recorded in `circular` immediately after creation, as before.

Tests should pin down four things. The single-argument overload still throws for a type without a public parameterless constructor. The flagged overload clones such a type with all fields copied and shared references preserved. A private parameterless constructor is preferred over the uninitialized path, as the field-initialiser example shows. A cycle running through a constructorless type resolves to the same cloned instance.

@@ -15,10 +15,21 @@
     {
         public static T DeepClone<T>(T obj)
         {
+            return DeepClone(obj, false);
+        }
+
+        /// <summary>
+        /// Deep-copies obj like DeepClone(obj). When allowMissingConstructor is true, classes in the
+        /// graph that have no public parameterless constructor can still be copied: a non-public
+        /// parameterless constructor is used if there is one, otherwise the copy is created without
+        /// running any constructor and then gets its fields from the original.
+        /// </summary>
+        public static T DeepClone<T>(T obj, bool allowMissingConstructor)
+        {
             if (obj == null)
                 throw new ArgumentException("Object cannot be null.");
 
-            return (T)Process(obj, new Dictionary<object, object>(new ReferenceComparer()));
+            return (T)Process(obj, new Dictionary<object, object>(new ReferenceComparer()), allowMissingConstructor);
         }
 
         /// <summary>
@@ -31,7 +42,7 @@
             public int GetHashCode(object obj) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj); }
         }
 
-        static object Process(object obj, Dictionary<object, object> circular)
+        static object Process(object obj, Dictionary<object, object> circular, bool allowMissingConstructor)
         {
             if (obj == null)
                 return null;
@@ -61,7 +72,7 @@
                     if (val != null && circular.ContainsKey(val))
                         copy = circular[val];
                     else
-                        copy = Process(val, circular);
+                        copy = Process(val, circular, allowMissingConstructor);
 
                     arrayCopy.SetValue(copy, i);
                 }
@@ -72,10 +83,11 @@
                 if (circular.ContainsKey(obj))
                     return circular[obj];
 
-                // Needs a public parameterless constructor. The new instance is recorded before
+                // Needs a public parameterless constructor unless allowMissingConstructor is set
+                // (see CreateInstance). The new instance is recorded before
                 // its fields are filled, so with A.b pointing to B and B.a back to A, cloning A
                 // makes A', then B', and B'.a resolves to A' from the map.
-                object toret = Activator.CreateInstance(obj.GetType());
+                object toret = CreateInstance(obj.GetType(), allowMissingConstructor);
                 circular[obj] = toret;
 
                 var fields = type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -83,17 +95,36 @@
                 {
                     object fieldValue = field.GetValue(obj);
                     // Null fields are skipped, so the clone keeps whatever its constructor
-                    // assigned.
+                    // assigned, or the field's default when it was created without one.
                     if (fieldValue == null)
                         continue;
 
-                    object clonedFieldValue = circular.ContainsKey(fieldValue) ? circular[fieldValue] : Process(fieldValue, circular);
+                    object clonedFieldValue = circular.ContainsKey(fieldValue) ? circular[fieldValue] : Process(fieldValue, circular, allowMissingConstructor);
                     field.SetValue(toret, clonedFieldValue);
                 }
                 return toret;
             }
             else
                 throw new ArgumentException("Unknown type");
+        }
+
+        /// <summary>
+        /// Creates the empty copy of a class instance. Without allowMissingConstructor only a public
+        /// parameterless constructor is used, as before. With it, a parameterless constructor of any
+        /// visibility is tried, and failing that the instance is created uninitialized.
+        /// </summary>
+        static object CreateInstance(Type type, bool allowMissingConstructor)
+        {
+            if (!allowMissingConstructor)
+                return Activator.CreateInstance(type);
+
+            var ctor = type.GetConstructor(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
+                null, Type.EmptyTypes, null);
+            if (ctor != null)
+                return ctor.Invoke(null);
+
+            return FormatterServices.GetUninitializedObject(type);
         }
 
         // Serializable 속성 가지고 있을때
